When someone changes their mind and rates the same item twice in quick succession, both ratings go to the TV API at the same time, and nothing guarantees that the later one arrives last. The server can end up keeping the rating the user already replaced. Ratings for one item should reach the API one at a time, in the order they were made. A rating still waiting may be skipped once a newer one with the same share choice exists, and must not be sent after sign-out. Different items must not hold each other up, and every accepted rating still counts in analytics.

The handler is an async void method that submits the analytics event, resolves the API client and awaits SetRatingAsync. The await suspends only that one invocation. Nothing ties it to another message for the same item, so a second SetRatingMessage published while the first request is in flight starts its own request straight away. Two requests then race, and which one the server handles last depends on the network and the server, not on the order in which the user chose.

Take an item rated 3 and then corrected to 5 while the first call is still running. Under the present lines both calls are outstanding together, and if the one carrying 3 is handled last, the stored rating is probably 3 although the user settled on 5. No exception is raised, so the catch block logs nothing. With the new lines the 3 goes out, the 5 waits, and only when the first call has finished or failed does the 5 follow. The last request for the item is then the last choice.

The ordering belongs in this class, because this is where messages turn into requests. The service is registered as a singleton at startup, so state held in instance fields covers every rating in the app. I need two collections: the ids of items that have a request running, and the ratings that wait behind them. A message for an idle item marks the item busy and is sent at once, so the ordinary single rating takes the same route to the API as before, with no delay. A message for a busy item is put aside and its handler returns; the handler that is already running picks it up.

The simplest alternative is one queue for everything, but then a slow request for one item would hold back ratings for all the others, which run independently today. Cancelling the running request when a newer rating comes in is no better: SetRatingAsync is called here without any cancellation argument, and a cancelled request may have reached the server anyway. Waiting per item avoids both problems.

Sending every intermediate value is needless when someone runs through several ratings. If 2, 3 and 4 arrive for one item with the same share choice while the 2 is in flight, today's lines make three calls; the new lines make two, for 2 and then 4. The share choice needs care, though. If the waiting rating asks to be shared and the newer one does not, dropping the older one would silently lose a share the user asked for. So I replace a waiting rating only when both the item and the share choice match; otherwise both stay and go out in order. The newest is always added at the end, so it is still the last one sent.

Waiting opens a gap that hardly exists now: the user may sign out between making a rating and its turn to go out. I therefore look at IsSignedIn again just before each request and drop the rating with a warning if the user has gone. For a rating sent immediately this repeats a check that has just passed, which is harmless. It does not detect a sign-out followed by a different sign-in while a request is still running; that would need an account identity captured along with the message, and I leave it aside.

Failure handling must not leave an item marked busy, or its later ratings would wait for ever. The sign-in check, the client lookup and the call all sit inside the existing try block, so an exception is logged with the same text as now and the loop moves on to the next waiting rating. Taking the next rating and clearing the busy mark happen under one lock, and so do testing the mark and adding a waiting rating. A message therefore cannot slip in between the moment the loop finds nothing left and the moment the item becomes idle. No await happens while the lock is held.

Analytics keeps its place ahead of all this. The event is submitted once for each accepted message, including one that is later replaced, so the numbers keep describing what users did and not how many requests were made. The comment above that call speaks only of a failing API call, so it has to mention replaced ratings too. I compare ids through object equality, which works for whatever type ItemId has and also copes with a null id.

Tests should hold the first API call open and publish a second rating for the same item, then check that no second call starts until the first completes, and that it also starts when the first one fails. Further cases should pin down that 2, 3, 4 yields calls for 2 and 4 but three events, that differing share choices both go out in order, that another item is sent without waiting, and that signing out during the first call stops the waiting one. A last case should rate the item again once everything has drained, to show that the busy mark is cleared.

@@ -2,9 +2,13 @@
  * Listens on the messenger for SetRatingMessage and forwards valid ratings to the TV API. A
  * message is dropped with a warning when the user is signed out or the rating lies outside 1 to 5.
  * Otherwise an analytics event is submitted first and the API call follows, and API failures are
- * only logged. Dispose ends the subscription.
+ * only logged. Calls for one item run one at a time in the order the ratings were made; a rating
+ * that is still waiting gives way to a newer one with the same share choice, and is dropped with a
+ * warning if the user signs out before its turn. Dispose ends the subscription.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torbevex.TVApp.Core.Amplitude;
 using Torbevex.TVApi.Client;
 using Libronix.Utility;
@@ -16,7 +20,7 @@
 namespace Torbevex.TVApp.Core
 {
 	/// <summary>
-	/// 	Manages ratings.
+	/// 	Manages ratings. The newest rating of an item is always the last one sent for it.
 	/// </summary>
 	public sealed class RatingsService : IDisposable
 	{
@@ -46,6 +50,13 @@
 		private readonly AuthenticationManager m_authenticationManager;
 		private MvxSubscriptionToken m_subscription;
 
+		// Guards the two lists below.
+		private readonly object m_lock = new object();
+		// Items that have an API call running.
+		private readonly List<object> m_busyItemIds = new List<object>();
+		// Ratings held back until the running call for their item ends, oldest first.
+		private readonly List<SetRatingMessage> m_waitingRatings = new List<SetRatingMessage>();
+
 		private async void OnSetRating(SetRatingMessage message)
 		{
 			if (!m_authenticationManager.IsSignedIn)
@@ -69,12 +80,43 @@
 				{ "Title", message.ItemTitle ?? "Not Set" },
 				{ "Rating", message.Rating }
 			};
-			// The event is submitted before the API call, so it is recorded even if the call below
-			// fails.
+			// The event is submitted before the API call, so it is recorded even if the call fails
+			// or a newer rating replaces this one before it is sent.
 			AmplitudeClient.SubmitEvent("Item - Rated", parameters);
 
+			lock (m_lock)
+			{
+				if (m_busyItemIds.Contains(message.ItemId))
+				{
+					// The handler that is already sending for this item picks the rating up. One with
+					// a different share choice is kept, so that no requested share is lost.
+					m_waitingRatings.RemoveAll(x => Equals(x.ItemId, message.ItemId) && Equals(x.Share, message.Share));
+					m_waitingRatings.Add(message);
+					return;
+				}
+
+				m_busyItemIds.Add(message.ItemId);
+			}
+
+			SetRatingMessage next = message;
+			while (next != null)
+			{
+				await SendRatingAsync(next);
+				next = TakeNextRating(next.ItemId);
+			}
+		}
+
+		private async Task SendRatingAsync(SetRatingMessage message)
+		{
 			try
 			{
+				// The user may have signed out while the rating was waiting.
+				if (!m_authenticationManager.IsSignedIn)
+				{
+					Log.Warn("Not sending rating because the user has signed out");
+					return;
+				}
+
 				TVApiClient apiClient = Mvx.IoCProvider.Resolve<TVApiClient>();
 				await apiClient.SetRatingAsync(message.ItemId, message.Rating, message.Share);
 			}
@@ -83,5 +125,23 @@
 				Log.Error("Error setting rating: {0}", e);
 			}
 		}
+
+		// Returns the oldest waiting rating for the item, or marks the item idle and returns null.
+		private SetRatingMessage TakeNextRating(object itemId)
+		{
+			lock (m_lock)
+			{
+				int index = m_waitingRatings.FindIndex(x => Equals(x.ItemId, itemId));
+				if (index < 0)
+				{
+					m_busyItemIds.Remove(itemId);
+					return null;
+				}
+
+				SetRatingMessage next = m_waitingRatings[index];
+				m_waitingRatings.RemoveAt(index);
+				return next;
+			}
+		}
 	}
 }
